In the two-content question dialogue, the OK button always answers yes, even when the player has the "no" choice selected. For a question such as merging two items, that can confirm something the player was about to decline. Please add an option to the question's settings that makes the OK button answer with the choice currently selected. While the option is on and no choice is selected, OK should be unavailable and should not answer the question. The option should be off by default, so that existing dialogues keep answering yes on OK.

The dialogue has two ways to say yes, and they don't know about each other. There are the choice buttons configured through choiceSettings, and there is the OK button of the UI box itself. Accepted, which handles the OK button, sets current to 0 and closes the box whenever the origin matches. InputSelected, which is told when an input index gets selected, has an empty body. So the control never learns which choice is selected, and OK has nothing to go by except the fixed yes.

The result is decided in BoxClosed, which calls parent(this.current == 0). Suppose the player moves to a choice with index 1 and then presses OK. Today InputSelected(origin, 1) does nothing, Accepted sets current to 0, and the callback receives true. The player had the other choice selected and still gets a yes. The menus that use this control show merge questions and pass a delegate taking a bool named accepted, so a wrong true probably means that a merge goes ahead.

I don't want to change this for everybody. A project may have labelled its OK button as "merge" and rely on it always meaning yes, which is a legitimate setup. A boolean setting next to choiceSettings, false by default, leaves such dialogues alone: with okConfirmsSelection off, Accepted still runs the same two statements, and IsOkButtonActive still returns true. I also phrase the flag so that false is today's behaviour, which is the safer choice for settings saved before the option exists.

The tempting shortcut is to write the selected index straight into current and let Accepted leave it alone. That is wrong, because BoxClosed treats current as the answer. If the yes choice were merely selected and the box then closed without anyone accepting, current would be 0 and the callback would get true. A selection is not an answer, so it needs its own field, selected, which only Accepted turns into an answer. It starts at -1, the value the control already uses for "no index selected".

When the option is on, Accepted hands the selected index to InputAccepted instead of setting current itself. Pressing OK on a selected choice then means the same as accepting that choice directly, and a subclass that overrides the handling of accepted inputs gets both routes. This relies on InputAccepted storing the index and closing the box, which is what BoxClosed's comment about an accepted index implies. With the option on, the earlier example gives InputSelected(origin, 1), selected becomes 1, OK passes 1 on, and the callback receives false. With index 0 selected, OK gives true as before.

The case without a selection needs a decision. Falling back to yes would bring back the very surprise the option is there to remove, and falling back to no would make OK behave like a cancel. I prefer that OK does nothing until something is selected. IsOkButtonActive returns false in that state, so the button can be presented as inactive, and Accepted makes the same check itself, because an accept could still arrive by another route than a click on the button. The player isn't stuck, since the choices themselves are probably still usable.

One thing still has to be checked in the UI box: how often it asks IsOkButtonActive. If it asks continuously, or whenever the selection changes, the button follows the selection nicely. If it asks only once while opening, the button could stay inactive after a later selection. It is also worth checking whether the box reports its initial selection through InputSelected, and whether moving the pointer off a choice reports -1. The code stores whatever index it is given, so -1 simply clears the selection.

The selection must not leak from one question to the next. Show already sets current to -1 before the box is created, and selected belongs in the same spot. Resetting it later would be risky, because the box may select its first choice while opening and a late reset would wipe that. InputSelected also gets the same origin check that Accepted has, so a box left over from an earlier question can't change the selection of the new one.

The comment in BoxClosed also has to be corrected. It says that the OK button and input index 0 both mean yes, which is only true with the option off. The comparison with 0 beneath it stays as it is, because the index still carries the whole answer and callers keep receiving the same kind of bool.

A test should pin down four things. With the option off, OK yields true even after index 1 was selected. With it on, OK yields true for a selected 0 and false for a selected 1. With it on and nothing selected, IsOkButtonActive is false and Accepted neither closes the box nor invokes the callback. Finally, a second Show after an earlier selection starts without one, and a selection reported by a different box is ignored.

@@ -51,6 +51,11 @@
 		public Content message = new Content();
 		[EditorSeparator()]
 		public YesNoChoiceButtons choiceSettings = new YesNoChoiceButtons();
+		[EditorHelp("OK Confirms Selection", "The OK button of the UI box answers with the currently selected choice.\n" +
+			"The OK button can't be used while no choice is selected.\n" +
+			"If disabled, the OK button always answers with yes.", ""),
+		EditorSeparator()]
+		public bool okConfirmsSelection = false;
 		
 		protected IUIBox box = null;
 
@@ -67,6 +72,12 @@
 		/// the current index (-1 if no index selected).
 		/// </summary>
 		protected int current = -1;
+
+		/// <summary>
+		/// The index of the choice currently selected in the box (-1 if no choice is selected).
+		/// Kept apart from the current index, because a selection alone isn't an answer.
+		/// </summary>
+		protected int selected = -1;
 
 		/// <summary>
 		/// The event to invoke after close/cancel.
@@ -155,8 +166,9 @@
 
 			if(parent != null)
 			{
-				// Passes true only when the accepted index is 0, so the OK button and input index
-				// 0 both mean yes; a cancel (index -1) or any other accepted index means no.
+				// Passes true only when the accepted index is 0; a cancel (index -1) or any other
+				// accepted index means no. The OK button means yes, unless it confirms the
+				// selected choice, in which case the index of that choice decides.
 				parent(this.current == 0);
 			}
 		}
@@ -205,7 +217,9 @@
 		/// <param name="origin">The representing box of this control.</param>
 		public virtual bool IsOkButtonActive(IUIBox origin)
 		{
-			return true;
+			// When OK confirms the selection, there is nothing to confirm until a choice is
+			// selected.
+			return !this.okConfirmsSelection || this.selected >= 0;
 		}
 
 		/// <summary>
@@ -218,9 +232,21 @@
 			// box using this control are ignored.
 			if(this.box == origin)
 			{
-				// Index 0 is the value BoxClosed treats as yes.
-				this.current = 0;
-				this.box.Close();
+				if(this.okConfirmsSelection)
+				{
+					// Same result as accepting the selected choice directly. Without a selection
+					// the question stays open, even if the accept didn't come from the button.
+					if(this.selected >= 0)
+					{
+						this.InputAccepted(origin, this.selected);
+					}
+				}
+				else
+				{
+					// Index 0 is the value BoxClosed treats as yes.
+					this.current = 0;
+					this.box.Close();
+				}
 			}
 		}
 
@@ -281,7 +307,11 @@
 		/// <param name="index">The selected input index.</param>
 		public virtual void InputSelected(IUIBox origin, int index)
 		{
-
+			if(this.box == origin)
+			{
+				// Only remembers the selection; it becomes the answer when it's accepted.
+				this.selected = index;
+			}
 		}
 		
 		/// <summary>
@@ -368,6 +398,8 @@
 			this.parent = parent;
 			this.combatant = combatant;
 			this.current = -1;
+			// Reset before the box is created, so a choice selected while opening isn't lost.
+			this.selected = -1;
 
 			// The UI box is created anew on every Show; the content, callback and combatant are
 			// stored before this, so they are already set if the box fails to be created.
